Resetting or withdrawing learning can leave learned rows behind when a document type or field name contains letters outside A–Z. If the type is called "Überweisung" and a stored row says "überweisung", the reset completes, yet the suggestions, inherited layouts, layout maps, reader rows and table routes kept under the other spelling survive and can still influence the job. Names that differ only in letter case should count as the same name whatever alphabet they use, as they already do for plain English letters. Names that match today must keep matching, and other types' rows must stay untouched.

The statements that retire suggestions and routes compare names inside SQLite with COLLATE NOCASE. That collation folds only the twenty-six ASCII letters, so it treats "Invoice" and "INVOICE" as equal but "Ü" and "ü" as different characters. The comparison is plainly meant to ignore case, and it does so only for names that happen to be written in unaccented Latin letters.

The failure is quiet. A DELETE whose name test matches nothing affects zero rows and raises no error, so the surrounding work carries on as if the learning had gone. The same holds for the suggestion query, which simply selects fewer candidates. For someone who resets a field because it learned something wrong, the wrong route stays in place and nothing says so.

Take a type named "Überweisung" and an inherited layout row whose document_type is "überweisung". Today the lookup in TypeLayoutIds compares the two under NOCASE, finds the first letter different and does not return that layout id. Every map delete that loops over the collected ids then skips that layout as well, so one missed comparison spares several tables. With the new matching, the stored value is recognised, the list sent to SQL holds both "Überweisung" and "überweisung", and the layout id is collected.

A field shows the same thing one level down. Resetting "Empfänger" when layout_field_maps holds "EMPFÄNGER" deletes nothing now, because "ä" and "Ä" differ under NOCASE even though the other letters fold. Afterwards the delete receives both spellings and the row goes. For "Total" against "TOTAL" the present statement already matches and the new one matches too, so nothing changes for ASCII names.

The rule I want is the one .NET calls OrdinalIgnoreCase. It covers everything NOCASE folds and adds simple case pairs from other alphabets, without depending on the machine's culture. Names in the rest of the program are probably compared that way already, so this also brings the SQL side into line. I do not want linguistic matching: "Straße" and "STRASSE" are different names under this rule and remain so.

One way to get there is to register a custom collation on the connection and swap it in for NOCASE. The statements would barely change, but each of them would then depend on connection-wide setup having run first. These helpers are entered from more than one place, since the confirmation withdrawal path calls RetireWithdrawnRoutes directly. I prefer something that works from the transaction and the tables alone.

So I let SQLite report which distinct spellings a job holds in a given column, compare them in C#, and pass back the matching ones as a JSON array expanded with json_each. The final statement then tests for membership instead of folding case itself. The requested name is always in the array, so an exact match never depends on the lookup. The table and column text is interpolated, as the table names already are, and comes only from fixed strings in this code, while the names themselves remain bound parameters.

That costs one extra read per table and name column. In the two loops over layouts and tables, reading the spellings inside the inner loop would repeat that read for every layout, so I turn the loops around and go table by table. The same table and layout pairs are still visited, and everything stays on the same transaction. The table order is preserved within the loop, which matters if the inherited tables refer to one another; I expect that finishing one table before the next is at least as safe as going layout by layout.

Suggestions need more care, because their names sit inside payload_json. Reading typeName from every candidate could trip over a payload that is not valid JSON, including one belonging to a candidate that has nothing to do with the reset. The lookup therefore takes a name only from candidates of the kind that carries it, and only where json_valid accepts the payload. The rest of the candidate query keeps its conditions, including the branch for instructions with no type name when job-wide instructions are included.

Null values deserve a thought too. A stored null name is skipped when spellings are gathered, and a null is never a member of the list, so such rows stay as unmatched as they are under an equality test. When no field is given, the suggestion query receives null for the field spellings; json_each yields no rows for null, and that branch also requires field scope, so it selects nothing.

The wider match has one consequence worth stating. Two types in one job whose names differ only by the case of an accented letter would now share name-keyed rows in these statements, just as "Invoice" and "invoice" already would. That follows from treating case as insignificant, and I think consistency is better than an exception for certain letters. Whether the job setup permits such a pair still has to be checked. How the documents of a type are chosen is a separate lookup that I leave alone.

A test should store rows under "überweisung" and "EMPFÄNGER", reset a type named "Überweisung" and a field named "Empfänger", and check the suggestion, inherited layout, map, reader and table route rows separately, since each has its own statement. It should pair that with an ASCII case variant that still goes, a row under an unrelated name that survives, and the same names in a second job that stay put. A field-instruction candidate with a broken payload that already matches by target id is a useful addition, because the spelling lookup must not be what makes it fail.

@@ -140,11 +140,11 @@
                   SELECT value FROM json_each($tables)))))
               OR (c.kind='field-instruction' AND
                 (($jobWide=1 AND json_extract(c.payload_json,'$.typeName') IS NULL)
-                 OR json_extract(c.payload_json,'$.typeName')=$name COLLATE NOCASE)
+                 OR json_extract(c.payload_json,'$.typeName') IN (SELECT value FROM json_each($typeNames)))
                 AND (($scope='document-type' AND $wholeType=1) OR ($scope='field'
-                  AND json_extract(c.payload_json,'$.fieldName')=$fieldName COLLATE NOCASE)))
+                  AND json_extract(c.payload_json,'$.fieldName') IN (SELECT value FROM json_each($fieldNames)))))
               OR ($scope='document-type' AND c.kind='document-type'
-                AND json_extract(c.payload_json,'$.proposedName')=$name COLLATE NOCASE))
+                AND json_extract(c.payload_json,'$.proposedName') IN (SELECT value FROM json_each($proposedNames))))
             ON CONFLICT(candidate_id) DO UPDATE SET reset_id=excluded.reset_id;
             """;
         // When wholeType is 0 and the scope is document-type, the field-instruction branch never
@@ -153,12 +153,21 @@
         command.Parameters.AddWithValue("$reset", resetId);
         command.Parameters.AddWithValue("$job", jobId);
         command.Parameters.AddWithValue("$type", type.Id);
-        command.Parameters.AddWithValue("$name", type.Name);
         command.Parameters.AddWithValue("$scope", scope);
         // For non-field scopes this binds NULL, and a comparison with NULL is never true, so the
         // exact-field branch selects nothing.
         command.Parameters.AddWithValue("$field", (object?)field?.Id ?? DBNull.Value);
-        command.Parameters.AddWithValue("$fieldName", (object?)field?.Name ?? DBNull.Value);
+        // A payload name is read only from the kind that carries it, and only from valid JSON, so
+        // an unrelated broken payload cannot fail the spelling lookup.
+        static string PayloadName(string kind, string key) =>
+            $"CASE WHEN kind='{kind}' AND json_valid(payload_json) THEN json_extract(payload_json,'$.{key}') END";
+        command.Parameters.AddWithValue("$typeNames", StoredSpellings(transaction, "suggestion_candidates",
+            PayloadName("field-instruction", "typeName"), jobId, type.Name));
+        command.Parameters.AddWithValue("$fieldNames", field is null ? (object)DBNull.Value
+            : StoredSpellings(transaction, "suggestion_candidates",
+                PayloadName("field-instruction", "fieldName"), jobId, field.Name));
+        command.Parameters.AddWithValue("$proposedNames", StoredSpellings(transaction, "suggestion_candidates",
+            PayloadName("document-type", "proposedName"), jobId, type.Name));
         command.Parameters.AddWithValue("$jobWide", includeJobWideInstructions ? 1 : 0);
         // Sends the type's line-items field ids as a JSON array, such as ["lines","taxes"], which
         // the SQL expands with json_each. Kind is matched ignoring case here.
@@ -183,17 +192,19 @@
         var tables = scope == "field" ? new[] { "layout_field_maps" }
             : scope == "line-items" ? new[] { "layout_table_maps", "layout_numeric_table_maps", "layout_line_item_description_maps" }
             : new[] { "layout_field_maps", "layout_table_maps", "layout_numeric_table_maps", "layout_line_item_description_maps" };
-        foreach (var layout in layouts) {
-            foreach (var table in tables) {
+        foreach (var table in tables) {
+            var fieldNames = scope == "field"
+                ? StoredSpellings(transaction, table, "field_name", jobId, field!.Name) : null;
+            foreach (var layout in layouts) {
                 using var command = _connection.CreateCommand();
                 command.Transaction = transaction;
                 // The table name is interpolated into the SQL, and it comes only from the fixed
                 // arrays above. Job, layout and field values are bound as parameters.
                 command.CommandText = $"DELETE FROM {table} WHERE job_id=$job AND layout_id=$layout" +
-                    (scope == "field" ? " AND field_name=$field COLLATE NOCASE;" : ";");
+                    (fieldNames is not null ? " AND field_name IN (SELECT value FROM json_each($fields));" : ";");
                 command.Parameters.AddWithValue("$job", jobId);
                 command.Parameters.AddWithValue("$layout", layout);
-                if (scope == "field") { command.Parameters.AddWithValue("$field", field!.Name); }
+                if (fieldNames is not null) { command.Parameters.AddWithValue("$fields", fieldNames); }
                 command.ExecuteNonQuery();
             }
         }
@@ -225,13 +236,36 @@
         using var select = _connection.CreateCommand();
         select.Transaction = transaction;
         select.CommandText = """
-            SELECT layout_id FROM inherited_layouts WHERE job_id=$job AND document_type=$type COLLATE NOCASE;
+            SELECT layout_id FROM inherited_layouts
+            WHERE job_id=$job AND document_type IN (SELECT value FROM json_each($types));
             """;
         select.Parameters.AddWithValue("$job", jobId);
-        select.Parameters.AddWithValue("$type", type.Name);
+        select.Parameters.AddWithValue("$types",
+            StoredSpellings(transaction, "inherited_layouts", "document_type", jobId, type.Name));
         using var reader = select.ExecuteReader();
         while (reader.Read()) { ids.Add(reader.GetString(0)); }
         return (ids, snapshot);
+    }
+
+    /// <summary>
+    /// Returns the name and every stored spelling of it that differs only in case, as a JSON array
+    /// for json_each. SQLite's NOCASE folds only A to Z, so "Überweisung" and "überweisung" would
+    /// not match there; the spellings are compared here instead. The table and column are
+    /// interpolated and must be fixed SQL text, never input.
+    /// </summary>
+    private string StoredSpellings(SqliteTransaction transaction, string table, string column, string jobId, string name) {
+        var spellings = new HashSet<string>(StringComparer.Ordinal) { name };
+        using var select = _connection.CreateCommand();
+        select.Transaction = transaction;
+        select.CommandText = $"SELECT DISTINCT {column} FROM {table} WHERE job_id=$job;";
+        select.Parameters.AddWithValue("$job", jobId);
+        using var reader = select.ExecuteReader();
+        while (reader.Read()) {
+            if (reader.IsDBNull(0)) { continue; }
+            var stored = reader.GetString(0);
+            if (stored.Equals(name, StringComparison.OrdinalIgnoreCase)) { spellings.Add(stored); }
+        }
+        return JsonSerializer.Serialize(spellings, _json);
     }
 
     /// <summary>
@@ -261,17 +295,19 @@
                 "layout_numeric_table_maps", "layout_line_item_description_maps",
                 "inherited_layout_table_maps", "inherited_layout_numeric_table_maps", "inherited_layouts" }
             : Array.Empty<string>();
-        foreach (var layout in layoutIds) {
+        foreach (var table in tables) {
+            var fieldNames = scope == "field"
+                ? StoredSpellings(transaction, table, "field_name", jobId, field!.Name) : null;
             // Layout identity is by content, so a re-teach of the same neighbourhood
             // can reuse this id; its evidence must retire with the routes it taught.
-            foreach (var table in tables) {
+            foreach (var layout in layoutIds) {
                 using var delete = _connection.CreateCommand();
                 delete.Transaction = transaction;
                 delete.CommandText = $"DELETE FROM {table} WHERE job_id=$job AND layout_id=$layout" +
-                    (scope == "field" ? " AND field_name=$field COLLATE NOCASE;" : ";");
+                    (fieldNames is not null ? " AND field_name IN (SELECT value FROM json_each($fields));" : ";");
                 delete.Parameters.AddWithValue("$job", jobId);
                 delete.Parameters.AddWithValue("$layout", layout);
-                if (scope == "field") { delete.Parameters.AddWithValue("$field", field!.Name); }
+                if (fieldNames is not null) { delete.Parameters.AddWithValue("$fields", fieldNames); }
                 delete.ExecuteNonQuery();
             }
         }
@@ -282,20 +318,25 @@
             foreach (var table in new[] { "job_layout_reader_models", "job_layout_reader_pending" }) {
                 using var delete = _connection.CreateCommand();
                 delete.Transaction = transaction;
-                delete.CommandText = $"DELETE FROM {table} WHERE job_id=$job AND document_type=$type COLLATE NOCASE;";
+                delete.CommandText = $"DELETE FROM {table} WHERE job_id=$job AND document_type IN (SELECT value FROM json_each($types));";
                 delete.Parameters.AddWithValue("$job", jobId);
-                delete.Parameters.AddWithValue("$type", type.Name);
+                delete.Parameters.AddWithValue("$types",
+                    StoredSpellings(transaction, table, "document_type", jobId, type.Name));
                 delete.ExecuteNonQuery();
             }
             foreach (var table in new[] { "inherited_fast_reader_readings", "inherited_reader_comparisons",
                 "inherited_confirmed_shapes" }) {
                 using var delete = _connection.CreateCommand();
                 delete.Transaction = transaction;
-                delete.CommandText = $"DELETE FROM {table} WHERE job_id=$job AND document_type=$type COLLATE NOCASE" +
-                    (scope == "field" ? " AND field_name=$field COLLATE NOCASE;" : ";");
+                delete.CommandText = $"DELETE FROM {table} WHERE job_id=$job AND document_type IN (SELECT value FROM json_each($types))" +
+                    (scope == "field" ? " AND field_name IN (SELECT value FROM json_each($fields));" : ";");
                 delete.Parameters.AddWithValue("$job", jobId);
-                delete.Parameters.AddWithValue("$type", type.Name);
-                if (scope == "field") { delete.Parameters.AddWithValue("$field", field!.Name); }
+                delete.Parameters.AddWithValue("$types",
+                    StoredSpellings(transaction, table, "document_type", jobId, type.Name));
+                if (scope == "field") {
+                    delete.Parameters.AddWithValue("$fields",
+                        StoredSpellings(transaction, table, "field_name", jobId, field!.Name));
+                }
                 delete.ExecuteNonQuery();
             }
         }
@@ -341,9 +382,10 @@
             // Rows are matched by type name ignoring case, so routes stored under another type's
             // name are untouched.
             delete.CommandText =
-                "DELETE FROM learning_table_routes WHERE job_id=$job AND document_type=$type COLLATE NOCASE;";
+                "DELETE FROM learning_table_routes WHERE job_id=$job AND document_type IN (SELECT value FROM json_each($types));";
             delete.Parameters.AddWithValue("$job", jobId);
-            delete.Parameters.AddWithValue("$type", type.Name);
+            delete.Parameters.AddWithValue("$types",
+                StoredSpellings(transaction, "learning_table_routes", "document_type", jobId, type.Name));
             delete.ExecuteNonQuery();
         }
         // Every call that passes validation clears the job's capability rows.
